When a library block is loaded at a recommended size, the per-axis scale factors are always averaged into one uniform factor. The block can then end up larger than the target on some axes and smaller on others. A block meant for a fixed slot can overflow it, and one meant to cover an area can fall short. Callers need to choose between this averaged scale, a scale that keeps the block inside the target on every axis, and one that makes it cover the target. The current averaged behaviour must stay the default.

Today the sized path of `LoadBlockDefinitionFromLibrary` derives a name of the form `{parentFolder}_{sizeToken}` and reuses any definition that already has that name. Otherwise it calls `LoadAndCreateDefinition`. That method collects and duplicates the file's geometry, takes the union bounding box and puts the base point at the box centre with Z at the box minimum. If the target is valid and not tiny, it computes `scaleX`, `scaleY` and `scaleZ` as target over current for every axis thicker than 0.001. Thinner axes get 0. It averages those factors over the count of real axes and scales uniformly about the base point, unless the average is within 0.001 of 1.

The averaging is the weak spot. For a library object of 2×4×1 and a target of 1×1×1, the factors are 0.5, 0.25 and 1.0, and the average is 1.75 / 3 ≈ 0.583. The block comes out at about 1.17×2.33×0.58. It is too wide and too deep for a 1×1 slot and only about 0.58 of the height asked. That is a reasonable compromise when the target is only a hint. When the target is a real envelope, such as a cabinet opening or a floor tile, the caller needs a different guarantee, and nothing in the file offers one.

I want a choice of three behaviours, all uniform so the aspect ratio is kept. Average is today's rule. Fit takes the smallest per-axis factor, so the block stays within the target on every constrained axis. Fill takes the largest, so the block reaches or exceeds the target on every constrained axis. For the 2×4×1 example, Fit gives 0.25, a 0.5×1×0.25 block that sits inside 1×1×1. Fill gives 1.0, which falls inside the 0.001 dead band, so the geometry is left as it is at 2×4×1 and covers the target.

I have ruled out per-axis (non-uniform) stretching even though the three separate factors hint at it. Non-uniform transforms distort arcs and circles into ellipses, and some geometry types do not accept them cleanly. All the current scaling goes through `Transform.Scale(basePoint, factor)`, and the comments promise that the block stays centred in X and Y with its bottom kept at the original minimum Z. Staying with one factor keeps that promise true for every mode.

The option is a small public enum, `BlockScaleMode`, with `Average`, `Fit` and `Fill`. It goes with a new four-argument overload of `LoadBlockDefinitionFromLibrary`. The existing three-argument overload keeps its signature and just forwards with `Average`, so its callers, including the interface member, get exactly what they get today. I am not adding the mode to the interface, because that type lives elsewhere and its implementers and mocks would all have to change. Callers that want the new behaviour can use the static method. A default parameter on the existing method would also work at source level, but it would change the compiled signature, so a separate overload is the safer choice.

Naming needs care, because reuse is purely by name. If Fit and Average shared `{parentFolder}_{sizeToken}`, the first load in a session would decide the scale for every later request with that token, whatever mode was asked for. So Average keeps the exact current name, which means definitions already in documents are still found and reused. Fit appends `_fit` and Fill appends `_fill`. The comment above the name line currently says the name depends only on folder and size token. That is no longer true, so I am rewriting it to mention the mode and why Average has no suffix.

`LoadAndCreateDefinition` gets a `scaleMode` parameter. The unsized overload passes `Average` along with `Vector3d.Unset`. The value does not matter there, because the target-validity check skips scaling entirely, but the call needs an argument.

The factor computation moves into a private `ComputeUniformScale`, so the transform code in `LoadAndCreateDefinition` shrinks to one call and the mode logic sits in one place. The Average branch keeps the original arithmetic exactly: factors of 0 for thin axes, division by the count of real axes, and 1.0 when no axis is real. The existing comment with its 2×4×0 against 1×2×5 example moves with it, because it still describes that branch.

For Fit and Fill, I only count an axis when both the current extent is above 0.001 and the target component is above 0.001. The second condition matters. A target of 1×1×0 means "no height requirement". Under Average, the zero becomes a factor of 0 that drags the mean down: for a 2×2×2 block it gives (0.5 + 0.5 + 0) / 3 ≈ 0.333. Under Fit, the same zero would become the minimum and collapse the block to nothing. Skipping such axes gives 0.5 for both Fit and Fill in that case, which is the sensible result. If no axis qualifies, the factor is 1.0, matching the Average fallback. I am leaving Average's handling of zero or negative target components alone on purpose, since changing it would change today's results.

The flat example from the old comment gives the same answer in all modes. A current size of 2×4×0 against a target of 1×2×5 has Z excluded because the geometry has no thickness there, and X and Y both give 0.5. So Average, Fit and Fill all produce 0.5, and flat library items behave the same whichever mode is chosen.

Because this is a public enum taken from callers, a cast from an out-of-range integer is possible. In the sized overload, right after the file-path check, I reject undefined values with a warning in the same style as the other early returns, and return null. Quietly treating such a value as Average would hide a caller bug, and it would still produce the unsuffixed name. `GetScaleModeSuffix` returns an empty string for anything that is not Fit or Fill, but the guard means it only ever sees defined values.

Nothing else changes. The base point, the dead band around 1, the reuse logging, the exception-free null returns and the disposal of the `File3dm` are all unchanged. Scaling still happens about `basePoint`. Only the variable name changes, from `avgScale` to `scale`, since the value is no longer always an average.

A test should pin down several things. First, the 2×4×1 to 1×1×1 case under each mode (≈0.583, 0.25 and unchanged), along with the resulting bounding boxes. Second, that Average through both the three- and four-argument overloads produces the plain `{folder}_{token}` name and reuses an existing definition. Third, that loading the same file at the same size with Average and then Fit yields two distinct definitions, the second ending in `_fit`. Fourth, a zero target component under Fit against a 2×2×2 block, which should give 0.5 rather than 0. Finally, that an undefined enum value returns null.

@@ -11,6 +11,29 @@
 namespace ZalnoDor.Services
 {
     /// <summary>
+    /// How a library block is scaled toward a recommended target size.
+    /// All modes scale uniformly, so the aspect ratio of the library geometry is kept.
+    /// </summary>
+    public enum BlockScaleMode
+    {
+        /// <summary>
+        /// Average of the per-axis factors. The block may exceed the target on some axes
+        /// and fall short of it on others.
+        /// </summary>
+        Average = 0,
+
+        /// <summary>
+        /// Largest uniform factor that keeps every constrained axis within the target.
+        /// </summary>
+        Fit = 1,
+
+        /// <summary>
+        /// Smallest uniform factor that reaches the target on every constrained axis.
+        /// </summary>
+        Fill = 2
+    }
+
+    /// <summary>
     /// Stateless service for loading block definitions from external library files.
     /// Provides block library loading as an injectable service.
     /// </summary>
@@ -73,6 +96,7 @@
         /// <summary>
         /// Loads or resolves an InstanceDefinition from a library .3dm file based on the file path.
         /// If a definition already exists with the derived name (folder_sizeToken format), reuses it.
+        /// Scales with <see cref="BlockScaleMode.Average"/>.
         /// </summary>
         /// <param name="doc">The Rhino document to load the definition into</param>
         /// <param name="filePath">Full path to the library .3dm file</param>
@@ -83,6 +107,25 @@
             string filePath,
             Vector3d targetSize)
         {
+            return LoadBlockDefinitionFromLibrary(doc, filePath, targetSize, BlockScaleMode.Average);
+        }
+
+        /// <summary>
+        /// Loads or resolves an InstanceDefinition from a library .3dm file, scaling it toward the
+        /// target size with the given mode. Average uses the folder_sizeToken name; Fit and Fill
+        /// append "_fit" or "_fill" so differently scaled blocks are never reused for each other.
+        /// </summary>
+        /// <param name="doc">The Rhino document to load the definition into</param>
+        /// <param name="filePath">Full path to the library .3dm file</param>
+        /// <param name="targetSize">Recommended block size. If valid, block will be scaled toward it.</param>
+        /// <param name="scaleMode">How the per-axis factors are combined into one uniform factor.</param>
+        /// <returns>The InstanceDefinition, or null if loading failed</returns>
+        public static InstanceDefinition LoadBlockDefinitionFromLibrary(
+            RhinoDoc doc,
+            string filePath,
+            Vector3d targetSize,
+            BlockScaleMode scaleMode)
+        {
             if (doc == null)
             {
                 LibraryLog.Warning("LoadBlockDefinitionFromLibrary: doc is null");
@@ -92,6 +135,12 @@
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
                 LibraryLog.Warning($"LoadBlockDefinitionFromLibrary: invalid file path");
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(BlockScaleMode), scaleMode))
+            {
+                LibraryLog.Warning($"LoadBlockDefinitionFromLibrary: unknown scale mode {scaleMode}");
                 return null;
             }
 
@@ -104,9 +153,12 @@
                 parentFolder = Path.GetFileNameWithoutExtension(filePath);
             }
             var sizeToken = BlockPlacementUtilities.Instance.ComputeSizeToken(targetSize);
-            // The name depends only on folder and size token, not on the file name. Two files in
-            // one folder with the same token therefore resolve to the same definition.
-            string definitionName = $"{parentFolder}_{sizeToken}";
+            // The name depends only on folder, size token and scale mode, not on the file name.
+            // Two files in one folder with the same token and mode therefore resolve to the same
+            // definition. Average keeps the plain folder_sizeToken name so existing definitions
+            // are still reused; Fit and Fill add a mode suffix so they never reuse a block that
+            // was scaled another way.
+            string definitionName = $"{parentFolder}_{sizeToken}{GetScaleModeSuffix(scaleMode)}";
 
             // Check if definition already exists - reuse it
             var existingDef = FindDefinitionByName(doc, definitionName);
@@ -119,7 +171,7 @@
             }
 
             // Load the file and import its geometry
-            return LoadAndCreateDefinition(doc, filePath, definitionName, targetSize);
+            return LoadAndCreateDefinition(doc, filePath, definitionName, targetSize, scaleMode);
         }
 
         /// <summary>
@@ -150,7 +202,7 @@
                 suffix++;
             }
 
-            return LoadAndCreateDefinition(doc, filePath, finalName, Vector3d.Unset);
+            return LoadAndCreateDefinition(doc, filePath, finalName, Vector3d.Unset, BlockScaleMode.Average);
         }
 
         /// <summary>
@@ -171,7 +223,8 @@
             RhinoDoc doc,
             string filePath,
             string definitionName,
-            Vector3d targetSize)
+            Vector3d targetSize,
+            BlockScaleMode scaleMode)
         {
             // The null check sits before the try because there is nothing to dispose yet.
             var file3dm = File3dm.Read(filePath);
@@ -239,34 +292,16 @@
                     var currentSize = currentBbox.Diagonal;
                     if (currentSize.IsValid && !currentSize.IsTiny())
                     {
-                        // Calculate scale factors for each axis
-                        double scaleX = Math.Abs(currentSize.X) > 0.001
-                            ? targetSize.X / currentSize.X
-                            : 0.0;
-                        double scaleY = Math.Abs(currentSize.Y) > 0.001
-                            ? targetSize.Y / currentSize.Y
-                            : 0.0;
-                        double scaleZ = Math.Abs(currentSize.Z) > 0.001
-                            ? targetSize.Z / currentSize.Z
-                            : 0.0;
-                        // Axes thinner than 0.001 contribute 0 and are left out of the count, so
-                        // flat geometry averages only its real axes. Example: current 2×4×0 with
-                        // target 1×2×5 gives (0.5 + 0.5 + 0) / 2 = 0.5.
-                        int axisCount = (Math.Abs(currentSize.X) > 0.001 ? 1 : 0)
-                            + (Math.Abs(currentSize.Y) > 0.001 ? 1 : 0)
-                            + (Math.Abs(currentSize.Z) > 0.001 ? 1 : 0);
-
-                        // Use uniform scaling based on average to maintain aspect ratio
-                        double avgScale = axisCount > 0
-                            ? (scaleX + scaleY + scaleZ) / axisCount
-                            : 1.0;
+                        // Use one uniform factor to maintain aspect ratio; the mode decides how
+                        // the per-axis factors are combined into it.
+                        double scale = ComputeUniformScale(currentSize, targetSize, scaleMode);
                         // Factors within 0.001 of 1 are skipped, so near-matching geometry is not
                         // transformed at all.
-                        if (Math.Abs(avgScale - 1.0) > 0.001)
+                        if (Math.Abs(scale - 1.0) > 0.001)
                         {
                             // Scaling about the base point keeps that point fixed. The block stays
                             // centered in X and Y, and its bottom stays at the original minimum Z.
-                            var scaleTransform = Transform.Scale(basePoint, avgScale);
+                            var scaleTransform = Transform.Scale(basePoint, scale);
                             foreach (var geom in geometries)
                             {
                                 geom.Transform(scaleTransform);
@@ -302,6 +337,86 @@
         }
 
         /// <summary>
+        /// Computes the uniform factor that brings geometry of the current size toward the target
+        /// size, combining the per-axis factors according to the scale mode.
+        /// </summary>
+        private static double ComputeUniformScale(
+            Vector3d currentSize,
+            Vector3d targetSize,
+            BlockScaleMode scaleMode)
+        {
+            switch (scaleMode)
+            {
+                case BlockScaleMode.Fit:
+                case BlockScaleMode.Fill:
+                {
+                    // Only axes with real extent in both the geometry and the target constrain
+                    // the result. A target axis of 0 means "no requirement" here, rather than
+                    // collapsing the block as it would if it became the minimum factor.
+                    var factors = new List<double>(3);
+                    AddAxisFactor(factors, currentSize.X, targetSize.X);
+                    AddAxisFactor(factors, currentSize.Y, targetSize.Y);
+                    AddAxisFactor(factors, currentSize.Z, targetSize.Z);
+                    if (factors.Count == 0)
+                        return 1.0;
+
+                    return scaleMode == BlockScaleMode.Fit ? factors.Min() : factors.Max();
+                }
+                default:
+                {
+                    // Calculate scale factors for each axis
+                    double scaleX = Math.Abs(currentSize.X) > 0.001
+                        ? targetSize.X / currentSize.X
+                        : 0.0;
+                    double scaleY = Math.Abs(currentSize.Y) > 0.001
+                        ? targetSize.Y / currentSize.Y
+                        : 0.0;
+                    double scaleZ = Math.Abs(currentSize.Z) > 0.001
+                        ? targetSize.Z / currentSize.Z
+                        : 0.0;
+                    // Axes thinner than 0.001 contribute 0 and are left out of the count, so
+                    // flat geometry averages only its real axes. Example: current 2×4×0 with
+                    // target 1×2×5 gives (0.5 + 0.5 + 0) / 2 = 0.5.
+                    int axisCount = (Math.Abs(currentSize.X) > 0.001 ? 1 : 0)
+                        + (Math.Abs(currentSize.Y) > 0.001 ? 1 : 0)
+                        + (Math.Abs(currentSize.Z) > 0.001 ? 1 : 0);
+
+                    return axisCount > 0
+                        ? (scaleX + scaleY + scaleZ) / axisCount
+                        : 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the factor for one axis when both the geometry and the target have real extent on it.
+        /// </summary>
+        private static void AddAxisFactor(List<double> factors, double current, double target)
+        {
+            if (Math.Abs(current) > 0.001 && target > 0.001)
+            {
+                factors.Add(target / current);
+            }
+        }
+
+        /// <summary>
+        /// Gets the definition name suffix for a scale mode. Average has none, so its names
+        /// match definitions created before scale modes existed.
+        /// </summary>
+        private static string GetScaleModeSuffix(BlockScaleMode scaleMode)
+        {
+            switch (scaleMode)
+            {
+                case BlockScaleMode.Fit:
+                    return "_fit";
+                case BlockScaleMode.Fill:
+                    return "_fill";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the bounding box of an InstanceDefinition by examining its geometry.
         /// Delegates to BlockPlacementUtilities service.
         /// </summary>
